The backup window freezes while it copies. It copies every *.wtn file on the UI thread, and only the label is forced to repaint. On a slow disk or with large data files the window cannot be moved, does not repaint when uncovered, and the system may flag it as not responding. Nothing shows how far the backup has got. The copy should run without locking up the window, show the current file name as it does today, and show progress through the file list. Failure handling and closing should behave as they do now.

Today Z_Backup_Shown does all the work itself. It creates cc.FolderDataS + "\\Backup", gets the *.wtn files from Directory.GetFiles and loops over them. Before each File.Copy it sets label1.Text to the "バックアップ中です" line plus the file name, then calls label1.Refresh(). A catch around the whole thing shows "バックアップできませんでした" with the exception message, and Close() runs in every case. The doc comment admits that the loop blocks the UI thread, and the Refresh call exists only because of that.

The cause is that the copy never returns to the message loop until it ends. Refresh repaints one label, but nothing else gets processed. Dragging the window, repainting after another window covers it, and answering the system's hung-window check all wait until the last File.Copy finishes. With a handful of small files nobody notices. With large data files the whole window looks dead, and the user has nothing to judge how long it will take.

The caller in the main form builds the window as new Z_Backup(0) and disposes it afterwards, so it probably shows it modally and waits. That contract has to hold: the window still opens, copies, reports a failure in a message box, and closes itself. Only the thread the copying runs on and what the window shows during it should change.

I considered calling Application.DoEvents inside the existing loop. It is the smallest change the current code invites. It only pumps messages between files, though, so a single large File.Copy still freezes everything. It also lets the user's close click re-enter Close in the middle of the loop. Async/await with Task.Run would work too, but the file is plain WinForms with designer-style initialisation and no tasks anywhere. A BackgroundWorker fits that style. It marshals ProgressChanged and RunWorkerCompleted back to the UI thread by itself, and it hands any exception from DoWork to RunWorkerCompleted as e.Error. That last point is what lets me keep the current error behaviour almost word for word.

So Z_Backup_Shown shrinks to starting the worker. It reads cc.FolderDataS on the UI thread and passes it as the argument, so the worker thread never touches that shared setting. DoWork holds the old loop body: create the folder, list the files, and for each one report progress with the file name as user state, then copy with overwrite as before. RunWorkerCompleted shows the same message box text with e.Error.Message when there is an error, and then calls Close(). An exception still stops the remaining copies and leaves the files already copied in Backup, because DoWork simply ends at the throw. The comment saying so moves into DoWork, and the Shown doc comment no longer claims the UI thread is blocked.

Progress is a percentage, i * 100 / filesS.Length, reported before each copy, and a final ReportProgress(100) after the loop. ProgressChanged sets progressBar1.Value and, only when UserState is not null, rewrites label1 with the same text format as today. The final report therefore fills the bar without clearing the last name. Reporting before the copy means the name on screen is the file being copied, the same order the old loop used. label1.Refresh() goes away because the message loop now paints normally.

A new problem appears once the UI thread is free. The user can press the close box while a copy is running, and closing the form under a live worker would leave a half-written backup and later a completion callback on a closed window. A FormClosing handler cancels the close while worker.IsBusy and the reason is CloseReason.UserClosing. Shutdown and other reasons still get through, so the form never blocks logging off. The close from RunWorkerCompleted is not affected, because BackgroundWorker clears IsBusy before it raises that event.

Layout needs a ProgressBar below the label. The label starts at y 20 and, with AutoSize, grows to three lines of the 12-pixel font when it shows a file name. It therefore ends around y 56, and a bar at (25, 68) that is 250 by 16 fits inside the 300 by 100 client area. The worker is created in InitializeComponent with WorkerReportsProgress set to true, and its three events are wired there beside the existing Load and Shown hooks, along with the new FormClosing. The constructor signature and the int option stay as they are, so new Z_Backup(0) followed by Dispose still compiles and behaves the same from the caller's side.

Take a data folder with a.wtn, b.wtn and c.wtn. Under the present lines the label shows each name in turn, the window cannot be dragged until c.wtn is done, and then it closes. Under the new lines the bar reads 0 with a.wtn, 33 with b.wtn, 66 with c.wtn and then 100. The window stays movable throughout, and it closes the same way. If the copy of b.wtn throws, both versions show the message box with the exception text after a.wtn has already landed in Backup, and the new bar stays at 33 until the box is dismissed and the window closes.

With an empty folder, or one with no *.wtn files, the old code creates Backup and closes at once. The new code creates Backup, skips the loop and its division, reports 100 and closes. The label keeps the plain "バックアップ中です" set in Load because no name was ever reported. If Directory.CreateDirectory itself fails, e.g. for lack of permission, DoWork throws before any report and the same message box appears.

A test should pin down these points. Every *.wtn file ends up in Backup, and existing copies are overwritten. A failure part-way shows the message and still closes. The window cannot be closed by the user mid-copy but closes by itself at the end. The bar reaches 100 in both the empty and non-empty cases. It is also worth checking by hand with a large file that the window still moves and repaints during the copy.

@@ -4,6 +4,7 @@
  * the copy succeeded.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label label1;
+        private ProgressBar progressBar1;
+        private BackgroundWorker worker;
 
         public Z_Backup(int option)
         {
@@ -24,32 +27,59 @@
         }
 
         /// <summary>
-        /// The copy runs in Shown, not Load, so the window is already visible while the copy loop
-        /// blocks the UI thread.
+        /// The copy starts in Shown, not Load, so the window is already visible, and it runs on
+        /// the worker so the UI thread keeps painting and answering the system meanwhile.
         /// </summary>
         private void Z_Backup_Shown(object sender, EventArgs e)
         {
-            string backupS = cc.FolderDataS + "\\Backup";
-            try
+            // The folder is read here on the UI thread and handed to the worker as its argument.
+            worker.RunWorkerAsync(cc.FolderDataS);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string folderS = (string)e.Argument;
+            string backupS = folderS + "\\Backup";
+            // Any exception ends DoWork and reaches RunWorkerCompleted as e.Error, so the
+            // remaining copies stop and files copied before it stay in Backup.
+            Directory.CreateDirectory(backupS);
+            string[] filesS = Directory.GetFiles(folderS, "*.wtn");
+            for (int i = 0; i < filesS.Length; i++)
             {
-                Directory.CreateDirectory(backupS);
-                foreach (string fileS in Directory.GetFiles(cc.FolderDataS, "*.wtn"))
-                {
-                    label1.Text = "バックアップ中です\r\n\r\n" + Path.GetFileName(fileS);
-                    // Forces an immediate repaint, because the loop never returns to the message
-                    // loop and the new name would not show otherwise.
-                    label1.Refresh();
-                    // Overwrites any earlier backup of the same name.
-                    File.Copy(fileS, backupS + "\\" + Path.GetFileName(fileS), true);
-                }
+                string nameS = Path.GetFileName(filesS[i]);
+                worker.ReportProgress(i * 100 / filesS.Length, nameS);
+                // Overwrites any earlier backup of the same name.
+                File.Copy(filesS[i], backupS + "\\" + nameS, true);
             }
-            catch (Exception ex)
+            worker.ReportProgress(100);
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = e.ProgressPercentage;
+            if (e.UserState != null)
             {
-                // Any exception stops the remaining copies, and files copied before it stay in
-                // Backup.
-                MessageBox.Show("バックアップできませんでした\r\n\r\n" + ex.Message);
+                label1.Text = "バックアップ中です\r\n\r\n" + (string)e.UserState;
+            }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show("バックアップできませんでした\r\n\r\n" + e.Error.Message);
             }
             Close();
+        }
+
+        private void Z_Backup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running copy cannot be taken back, so the user may not close the window until the
+            // worker is done. IsBusy is already false when RunWorkerCompleted calls Close().
+            if (worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Z_Backup_Load(object sender, EventArgs e)
@@ -72,6 +102,8 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.worker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -83,14 +115,30 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(25, 68);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(250, 16);
+            this.progressBar1.TabIndex = 1;
+            // 
+            // worker
+            // 
+            this.worker.WorkerReportsProgress = true;
+            this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+            this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
+            this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            // 
             // Z_Backup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 100);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.progressBar1);
             this.Name = "Z_Backup";
             this.Text = "Z_Backup";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Z_Backup_FormClosing);
             this.Load += new System.EventHandler(this.Z_Backup_Load);
             this.Shown += new System.EventHandler(this.Z_Backup_Shown);
             this.ResumeLayout(false);
